Automatic updates can silently stop or miss a change. After EnableAutoUpdate, a marked property that changes just as an UpdatePending round finishes may never be announced unless something else changes later. Turning auto-update off while another thread sets a property can make that setter throw and leave later updates dead, and enabling it twice can lose the burst in progress.

Every marked change made while auto-update is on should lead to an UpdatePending. Enabling it again should leave a running burst alone, and leftovers from before DisableAutoUpdate should neither start a new notification nor disturb a later EnableAutoUpdate. Delays and burst grouping stay as they are.

The auto-update part of this class is a small state machine with two flags and a one-shot timer. The first marked change sets m_UpdateTimerRunning and arms the timer for 100 ms. Later changes only set m_UpdatePending. When the timer fires, the callback clears the pending flag, raises UpdatePending, and then either arms the timer again for 50 ms or clears the running flag. The design is sound when everything runs on one thread, but System.Threading.Timer normally calls back on a thread of its own, and nothing here orders that thread against the ones that set properties.

The worst gap is at the end of the callback. It reads m_UpdatePending, finds it false, and goes on to clear m_UpdateTimerRunning. If a property changes between those two steps, OnPropertyChanged still sees the running flag as true, so it only sets m_UpdatePending and leaves the timer alone. The callback then clears the running flag and ends. The state is now pending true, running false, and no timer armed.

Take a marked property that goes from 1 to 2 and then to 3. The change to 2 arms the timer, and 100 ms later the handler runs and reads 2. The change to 3 lands in the gap. Under the present lines no callback follows, so whoever listens keeps 2 until some unrelated marked change arms the timer again. With the check and the flag update made as one step, the change to 3 comes either before it, so the callback sees pending and arms 50 ms, or after it, so the change finds running false and arms 100 ms itself. Both orders end in a handler that can read 3.

The second gap is between a setter and DisableAutoUpdate. OnPropertyChanged tests m_MonitorAutoUpdate early and uses m_UpdateRcptTimer much later. If DisableAutoUpdate finishes in between, the setter sets m_UpdateTimerRunning to true and then calls Change on a null timer. The property setter throws a NullReferenceException, which is bad enough. What stays behind is worse: the running flag is true with nothing armed, and EnableAutoUpdate doesn't reset it. After the next enable, each change only sets the pending flag and UpdatePending never comes. EnableAutoUpdate has a similar window, because it turns monitoring on before it assigns the timer.

The third problem needs no second thread. Calling EnableAutoUpdate twice overwrites the timer field. If the first timer is armed at that moment, nothing refers to it any longer, and an unreferenced System.Threading.Timer may be collected before it fires. The running flag is still true, so the new timer is never armed by later changes. Whether updates survive then depends on the garbage collector.

The last one is about restarting. A handler can call DisableAutoUpdate and EnableAutoUpdate and then change a marked property. The change arms the new timer and sets the running flag, but the old callback is still on the stack. When the handler returns, that callback finds pending false and clears the running flag that now belongs to the new timer. The next change then calls Change with 100 again and pushes the due time back, so the first change waits longer than it should. If pending were true instead, the old callback would set the new timer to 50 ms.

All of these have the same cause: the flags and the timer field form one state but are read and written piecemeal. One lock around each decision covers the first two. I considered making the flags volatile or using Interlocked on the running flag. That would help visibility, but the callback has to test one flag and clear the other as a single step, and the setter has to test monitoring and use the timer as a single step. A private lock object says this directly and costs very little at this rate of calls.

The lock must not be held while UpdatePending is raised. Handlers are foreign code; they may wait for another thread that is itself setting a marked property, and that setter needs the lock. So the callback takes the lock once to clear the pending flag, releases it, raises the event, and takes it again to decide on another round. A change made during the handler sets the pending flag exactly as it does today and produces the 50 ms follow-up.

A lock alone doesn't fix the restart case, since the old callback would politely take it and still write to state that isn't its own. The callback needs to know which enable it belongs to. The Timer constructor that takes only a callback creates a disarmed timer and passes that timer as the state, which gives me an identity for free. If the state is no longer the object in m_UpdateRcptTimer, the callback is a leftover and returns. I prefer this to a generation counter, which would be one more field to keep in step with the timer.

I make that comparison twice. Before the event it catches a callback that was already queued when DisableAutoUpdate disposed the timer, because Dispose doesn't recall queued callbacks. After the event it catches a handler that disabled or restarted auto-update. One narrow case remains: a callback that has passed the first comparison will still raise its event even if DisableAutoUpdate returns a moment later. Closing that would mean making DisableAutoUpdate wait for handlers, and it would deadlock when a handler calls it. I leave it and say so on the event.

For a repeated EnableAutoUpdate I choose to do nothing when monitoring is already on. The alternative is to dispose the old timer, create another and carry the burst over, but that moves the due time for no benefit. With the early return, a change at 0 ms followed by a second enable at 40 ms still has its callback due at 100 ms. One DisableAutoUpdate still switches everything off, however many times it was enabled.

The early test of m_MonitorAutoUpdate in OnPropertyChanged stays where it is, outside the lock. Most observables probably never enable auto-update, and they shouldn't pay for a lock on each change. It is only a shortcut, so the flag is tested again under the lock before the timer is touched. With that, a setter racing with DisableAutoUpdate simply schedules nothing and doesn't throw.

Some behaviour I deliberately keep. DisableAutoUpdate still drops a burst that hasn't been announced, and it must still be called only after EnableAutoUpdate, as its comment says. An exception from an UpdatePending handler still leaves the callback uncaught. The public method and event signatures don't change, so the services and documents that derive from Observable compile as before. The two figures, 100 and 50, and the way a burst collapses into one callback also stay.

A test should cover the deterministic cases first: enable twice with a change in between and expect one UpdatePending; disable, enable and change inside a handler, then expect a second event; change a property inside a handler and expect the follow-up round. The gap at the end of the callback is harder to hit on purpose. A loop that sets an increasing number from another thread, then waits and checks that the last value the handler read is the final one, would pin it down reasonably. A similar loop that sets a property while another thread toggles auto-update should finish without an exception, and a change after a final enable should still be announced.

@@ -48,6 +48,11 @@
         // Larger Scope
         //*******************************************************
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised by the auto-update timer, normally on a thread of its own and never under a lock.
+        /// No new round starts after DisableAutoUpdate, but one already being raised runs to its end.
+        /// </summary>
         public event EventHandler UpdatePending;
 
         /// <summary>
@@ -58,11 +63,21 @@
         [NotMapped]
         public bool PreventOnPropertyChanged;
 
+        /// <summary>
+        /// Guards the auto-update members below, because properties are set on any thread while the
+        /// timer calls back on another. Apart from the early exit in OnPropertyChanged, they are
+        /// read and written only while it is held.
+        /// </summary>
+        private readonly object m_UpdateLock = new object();
         private bool m_MonitorAutoUpdate = false;
+        /// <summary>
+        /// Set exactly while auto-update is enabled. It also tells the callbacks apart: one that
+        /// belongs to any other timer is left over from before a DisableAutoUpdate.
+        /// </summary>
         private System.Threading.Timer m_UpdateRcptTimer = null;
         /// <summary>
-        /// The running flag marks an armed or executing timer callback; the pending flag records a
-        /// change that arrived meanwhile, so the callback schedules one more round.
+        /// The running flag marks an armed or executing callback of the current timer; the pending
+        /// flag records a change that arrived meanwhile, so the callback schedules one more round.
         /// </summary>
         private bool m_UpdateTimerRunning = false;
         private bool m_UpdatePending = false;
@@ -175,6 +190,8 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+            // Only a shortcut that spares the lookup below; ScheduleUpdate checks again under the
+            // lock.
             if (m_MonitorAutoUpdate == false)
             {
                 return;
@@ -187,17 +204,33 @@
                 var l_AutoUpdate = l_PropertyInfo.GetCustomAttribute(typeof(AutoUpdateAttribute)) as AutoUpdateAttribute;
                 if (l_AutoUpdate != null)
                 {
-                    // The first change arms the timer for 100 ms, and later changes only set the
-                    // pending flag, so five quick changes produce one callback.
-                    if (m_UpdateTimerRunning == true)
-                    {
-                        m_UpdatePending = true;
-                    }
-                    else
-                    {
-                        m_UpdateTimerRunning = true;
-                        m_UpdateRcptTimer.Change(100, -1);
-                    }
+                    ScheduleUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first change arms the timer for 100 ms, and later changes only set the pending flag,
+        /// so five quick changes produce one callback.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            lock (m_UpdateLock)
+            {
+                // DisableAutoUpdate may have run since OnPropertyChanged looked at the flag.
+                if (m_MonitorAutoUpdate == false)
+                {
+                    return;
+                }
+
+                if (m_UpdateTimerRunning == true)
+                {
+                    m_UpdatePending = true;
+                }
+                else
+                {
+                    m_UpdateTimerRunning = true;
+                    m_UpdateRcptTimer.Change(100, -1);
                 }
             }
         }
@@ -250,38 +283,80 @@
             return hashValue.ToHashCode();
         }
 
+        /// <summary>
+        /// Calling this again while auto-update is enabled changes nothing, so a burst in progress
+        /// keeps its timer.
+        /// </summary>
         public void EnableAutoUpdate()
         {
-            m_MonitorAutoUpdate = true;
-            // The timer starts disarmed (due time -1). Its callback clears the pending flag before
-            // raising UpdatePending, so a change made during a handler re-arms the timer after 50
-            // ms; otherwise the running flag is cleared.
-            m_UpdateRcptTimer = new System.Threading.Timer((object a) => 
-            {
+            lock (m_UpdateLock)
+            {
+                if (m_MonitorAutoUpdate == true)
+                {
+                    return;
+                }
+
+                // This constructor leaves the timer disarmed and hands the timer itself to the
+                // callback as its state.
+                m_UpdateRcptTimer = new System.Threading.Timer(UpdateTimerElapsed);
+                m_MonitorAutoUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Call only after EnableAutoUpdate, since the timer is disposed without a null check;
+        /// clearing both flags lets a later EnableAutoUpdate start idle. A burst that has not been
+        /// announced yet is dropped.
+        /// </summary>
+        public void DisableAutoUpdate()
+        {
+            lock (m_UpdateLock)
+            {
+                m_MonitorAutoUpdate = false;
+                m_UpdateRcptTimer.Dispose();
+                m_UpdateRcptTimer = null;
+                m_UpdateTimerRunning = false;
                 m_UpdatePending = false;
-                UpdatePending?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdatePending for one burst, then either arms the next round or goes idle. The
+        /// state is the timer that fired.
+        /// </summary>
+        private void UpdateTimerElapsed(object state)
+        {
+            lock (m_UpdateLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued.
+                if (!ReferenceEquals(state, m_UpdateRcptTimer))
+                {
+                    return;
+                }
+
+                // Cleared before the event, so a change made during a handler is noticed below.
+                m_UpdatePending = false;
+            }
+
+            UpdatePending?.Invoke(this, null);
+
+            lock (m_UpdateLock)
+            {
+                // If auto-update was disabled or restarted meanwhile, the flags are no longer ours.
+                if (!ReferenceEquals(state, m_UpdateRcptTimer))
+                {
+                    return;
+                }
+
                 if (m_UpdatePending == true)
                 {
-                    m_UpdateRcptTimer?.Change(50, -1);
+                    m_UpdateRcptTimer.Change(50, -1);
                 }
                 else
                 {
                     m_UpdateTimerRunning = false;
                 }
-            }, null, -1, -1);
-        }
-
-        /// <summary>
-        /// Call only after EnableAutoUpdate, since the timer is disposed without a null check;
-        /// clearing both flags lets a later EnableAutoUpdate start idle.
-        /// </summary>
-        public void DisableAutoUpdate()
-        {
-            m_MonitorAutoUpdate = false;
-            m_UpdateRcptTimer.Dispose();
-            m_UpdateRcptTimer = null;
-            m_UpdateTimerRunning = false;
-            m_UpdatePending = false;
+            }
         }
     }
 }
